When the gateway refuses a document call, callers get only the status code. A 400 from storing a document, or a 404 from fetching one, comes back with Messages empty, even when the reply body explains the reason. The body is dropped unread, so a caller or a log cannot tell a validation failure from a missing route.

All three calls should keep their status as they do today and also pass on what the refusal says. Success replies, exceptions and status codes should stay unchanged.

All three methods handle a reply the same way. They record the status. On a success status they deserialize the body into the method's ResponseDto and return it. On any other status they set result.HttpStatusCode again and return the ResponseDto they built at the start. The GetList comment states this directly: non-success statuses return without reading the body, so Messages stays as the new ResponseDto built it. The header comment says the same for the whole class: only the status on a non-success reply.

That is the gap. A refusal from an HTTP service nearly always carries a reason. The caller can get a reason only when the call throws, because then the exception message lands in Messages. A 400 or a 404 arrives as a normal response, so it gets the least information of any outcome. Callers already depend on these statuses. Storing a document with an empty id yields BadRequest, and fetching an unknown id yields NotFound. Both of those will keep working, because the status is set before anything new runs and nothing new touches it.

What I want is narrow. In each non-success branch, before returning, read the body and put whatever reason it states into result.Messages. This should be one private helper that all three branches call, because the three branches are identical except for the ResponseDto type parameter. The helper is generic over that T and takes the response and the result. It writes only Messages.

I considered two shapes for the body. The first is to deserialize it as ResponseDto<T>, the same way the success path does. That handles the case where the gateway wraps its refusals in its own envelope. But a refusal raised by model validation or routing is usually a problem-details object, with title, detail and an errors map of field names to string arrays. A proxy in front of the gateway may answer with plain text or an HTML page. A strict deserialize into ResponseDto<T> would find nothing in either case. It could also throw on a Data field whose shape does not match T. So I parse the body with JToken from Newtonsoft.Json.Linq, which is part of the JSON library the file already uses, and look for known fields by name. The only new import is that namespace.

The order of lookups is as follows. First, a Messages array, matched case-insensitively so that both "Messages" and "messages" count. If it holds any non-blank strings, those are the messages and nothing else is added. Otherwise I take the title and detail strings, if present and not blank. Then I take every string in every array under errors, prefixed with its field name and a colon. Suppose a 400 body reads {"title":"One or more validation errors occurred.","errors":{"Id":["The Id is required."]}}. Today that call gives HttpStatusCode BadRequest and an untouched Messages. Afterwards it gives BadRequest and Messages containing "One or more validation errors occurred." and "Id: The Id is required.". Suppose instead the body reads {"messages":["Document not found"],"data":null} with a 404. Messages becomes that single entry and the status stays NotFound.

Some bodies are not JSON objects at all. JToken.Parse throws a JsonReaderException, which is a JsonException, for plain text. For bare JSON values or arrays the parse succeeds but the result is not a JObject. Both cases fall through to passing the trimmed text on as the single message. An HTML error page can be long and is mostly markup, so I cut the text at a fixed length. That length is a private constant, MaxErrorTextLength, set to 1000 and declared next to the client property. A 502 page of several kilobytes therefore becomes one message of its first 1000 characters, and a short text like "Bad Gateway" is passed through whole.

Several cases must leave Messages alone. An empty or whitespace body leaves it as it was, which is the common case for a bare 404 from routing. A JSON object with none of the fields above also leaves it alone. I do not want to dump an unrelated object as text when it says nothing useful. Within a Messages array or an errors array, non-string entries and blank strings are skipped, so a null inside an array cannot put a null into Messages.

Failure while reading the body needs care. The non-success branch sits inside the method's try. If reading the content threw and the exception propagated, the catch would replace Messages with the exception's message, per the header comment. It would also change what the caller sees from "the server refused" into something that looks like a transport failure. So the helper catches its own read failure and returns, and the parse failure is caught as JsonException. The status the caller gets is always the one the server sent, exactly as now.

Timing is fine. The helper runs while the response is still alive, because each method declares it with using var and disposes it only when the method returns. The helper is awaited before the return statement in all three branches. Reading the content there is the same operation the success path already performs on the same object. Nothing else in the request path changes: not the URLs, the token handling, the bodies sent, the success deserialization or its "response is empty" exception.

I am not making this opt-in with a flag. The only thing that changes for any existing caller is that Messages, which is empty today on these replies, may now hold text. A caller that ignores Messages on a failed status sees no difference. A caller that shows Messages finally has something to show. A flag would also need a default, and the useful default would be on anyway.

The comments have to follow. The header's description of a non-success result now says the result holds the status plus whatever reason the body gives. The GetList comment is no longer true, since the body is read. I replace it with a short note in each branch that the reason is taken from the body and the status is kept. The helper's summary states the lookup order, the length cut, and the cases that leave Messages alone. That way a reader of any branch knows what to expect without tracing the JSON code.

Tests should pin down the following. A rejected insert still reports BadRequest and now also has a non-empty Messages, assuming the test server's 400 carries a body, which is probably so for validation failures but still has to be checked. An unknown id still reports NotFound. If that 404 has an empty body, Messages stays as the fresh ResponseDto left it. Successful calls return the server's data exactly as before. At unit level, worth checking: a problem-details body yields title then detail then "field: message" entries in that order, a non-JSON body longer than 1000 characters is cut to exactly 1000, and a body that fails to read leaves both the status and Messages untouched.

@@ -3,12 +3,13 @@
  * and fetching several by a list of ids. Each call uses the shared HttpClient built from the
  * constructor's absolute url and puts an optional token in its own request's Authorization header,
  * and disposes the reply when done. It sends JSON or a path id and wraps the reply in a
- * ResponseDto. That result holds the server's body on success, only the status on a non-success
- * reply, and the exception message when anything throws.
+ * ResponseDto. That result holds the server's body on success, the status plus whatever reason
+ * the reply's body gives on a non-success reply, and the exception message when anything throws.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.PS.Auto.Treasury.Application.Dtos.Documents;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +25,12 @@
     /// </summary>
     public HttpClient _httpClient { get; set; }
 
+    /// <summary>
+    /// Longest piece of a plain-text error body kept in Messages. Proxies and web servers can
+    /// answer with whole HTML pages, which are of little use past their start.
+    /// </summary>
+    private const int MaxErrorTextLength = 1000;
+
     public DocumentService(string url)
     {
         _httpClient = new HttpClient();
@@ -66,6 +73,8 @@
                 return result;
             }
 
+            // A refusal usually says why in its body; pass that on and keep the status.
+            await ReadErrorMessages(response, result);
             result.HttpStatusCode = response.StatusCode;
 
             return result;
@@ -111,6 +120,8 @@
                 return result;
             }
 
+            // A refusal usually says why in its body; pass that on and keep the status.
+            await ReadErrorMessages(response, result);
             result.HttpStatusCode = response.StatusCode;
 
             return result;
@@ -157,8 +168,8 @@
                 return result;
             }
 
-            // Non-success statuses return without reading the body, so Messages stays as the new
-            // ResponseDto built it.
+            // A refusal usually says why in its body; pass that on and keep the status.
+            await ReadErrorMessages(response, result);
             result.HttpStatusCode = response.StatusCode;
 
             return result;
@@ -171,4 +182,110 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Copies the reason a non-success reply gives into result.Messages. A body with a Messages
+    /// array (in any letter case) gives its entries; otherwise a problem-details body gives its
+    /// title, detail and each field error as "field: message"; a body that is not a JSON object is
+    /// passed on trimmed and cut to MaxErrorTextLength characters. An empty body, one that cannot
+    /// be read, or a JSON object with none of these fields leaves Messages as it was. The status
+    /// is never changed here.
+    /// </summary>
+    private static async Task ReadErrorMessages<T>(HttpResponseMessage response, ResponseDto<T> result)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return;
+        }
+
+        body = body.Trim();
+
+        try
+        {
+            if (JToken.Parse(body) is JObject json)
+            {
+                var messages = ReadMessages(json);
+                if (messages.Count > 0)
+                {
+                    result.Messages = messages;
+                }
+
+                return;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, so the text itself is the best reason there is.
+        }
+
+        result.Messages = new List<string>() { body.Length > MaxErrorTextLength ? body.Substring(0, MaxErrorTextLength) : body };
+    }
+
+    private static List<string> ReadMessages(JObject json)
+    {
+        var messages = new List<string>();
+
+        if (json.GetValue("Messages", StringComparison.OrdinalIgnoreCase) is JArray items)
+        {
+            AddStrings(items, null, messages);
+            if (messages.Count > 0)
+            {
+                return messages;
+            }
+        }
+
+        foreach (var name in new[] { "title", "detail" })
+        {
+            if (json.GetValue(name, StringComparison.OrdinalIgnoreCase) is JValue value && value.Type == JTokenType.String)
+            {
+                var text = (string?)value;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+            }
+        }
+
+        if (json.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+        {
+            foreach (var field in errors.Properties())
+            {
+                if (field.Value is JArray fieldMessages)
+                {
+                    AddStrings(fieldMessages, field.Name, messages);
+                }
+            }
+        }
+
+        return messages;
+    }
+
+    private static void AddStrings(JArray items, string? prefix, List<string> messages)
+    {
+        foreach (var item in items)
+        {
+            if (item.Type != JTokenType.String)
+            {
+                continue;
+            }
+
+            var text = (string?)item;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            messages.Add(prefix == null ? text : $"{prefix}: {text}");
+        }
+    }
 }
